When the provider reports a change, the configuration manager rereads everything and raises Changed, but it never says what actually changed. A subscriber that cares about one or two settings has to keep its own copy of the old object and compare it field by field, or else react to every reload, including those where no value moved at all. The manager should tell subscribers, after each successful reread, which setting keys now have different values, and should say nothing when nothing changed. Changed itself, startup behaviour and failure reporting must stay as they are today.

Today ReadConfiguration builds a fresh TConfigurationType, fills every attributed property, swaps the volatile currentConfigSnapshot and raises Changed with EventArgs.Empty. The Changed handler on the provider side logs "Configuration changed. Rereading." and calls ReadConfiguration with allowExceptions false. Nothing anywhere in this path compares the new object with the one it replaces. By the time Changed fires, the only record of the old values is the reference that the field just dropped.

That matters because Changed is the only hook a consumer has. A component that, say, resizes a pool when one setting moves cannot tell from Changed whether that setting moved. It has to hold on to the previous snapshot itself and diff it. Every such consumer writes the same diff, and the manager already has the metadata to do it once and correctly: configurationTypeMetadata pairs each PropertyInfo with its ConfigurationSettingAttribute and its SettingKey.

The fix I want is a second event, raised after a successful reread, that carries the setting keys whose values differ between the previous snapshot and the new one. I prefer a new event over changing Changed. Changed is an EventHandler today, and consumers probably subscribe to it through IConfigurationManager. The tests attach handlers of the form (s, e) => changed++ and count calls. If I changed its signature, or raised it only when something differed, the interface would break and the call count would change. So Changed keeps firing exactly when it does now, on every successful read, and the new SettingsChanged event sits beside it as extra information. I also need an EventArgs type for it. I will put a small ConfigurationSettingsChangedEventArgs in the same file and namespace, holding a read-only list of keys.

Where to compute the difference: inside ReadConfiguration, right where the snapshot is swapped. I capture the old reference into a local before assigning currentConfigSnapshot, publish, raise Changed as before, and then compare. The constructor's read finds currentConfigSnapshot still null, so there is nothing to compare against and SettingsChanged is not raised. That matches Changed in practice, since no handler can be attached during construction anyway. For rereads, if the list of differing keys is empty I log that no values changed and raise nothing. Otherwise I log the keys and raise SettingsChanged.

Ordering: I raise SettingsChanged after Changed. A Changed handler can throw, and unless that exception is a ConfigurationErrorsException it already escapes ReadConfiguration today and the new event simply never runs. The swap itself still happens before either event, exactly as now. On a failed reread the ConfigurationErrorsException is thrown before the swap, so the catch block runs, ConfigurationFatalError fires, and neither Changed nor SettingsChanged is raised. The comment in ConfigurationProviderOnChanged should say so, and the file header, which currently describes only Changed, needs to mention the new event too.

The comparison itself is the delicate part. Scalars such as ints, strings, bools, TimeSpans and enums come out of the parser as boxed values or strings, and static object.Equals compares them by value, so that covers most settings. The manager also reads JSON-shaped values, and those are probably arrays, lists or dictionaries freshly built on every read. Those are new instances with reference equality, so a plain Equals would flag them as changed on every reload. To avoid that I treat two non-string IEnumerable values as equal when they have the same number of items and each pair of items compares equal under the same rule, applied recursively. Strings are excluded from that branch because Equals has already settled them. Dictionary entries come through as KeyValuePair structs, whose default struct equality compares key and value.

There is a residual case I accept rather than chase. A custom class produced from JSON that does not override Equals will still compare unequal, so its key is reported as changed on every reread. That errs toward reporting too much, never too little. A subscriber sees an extra key but never misses a real change, which is the safe direction for something people may use to trigger reconfiguration. A deep reflective comparison of arbitrary objects would be far more code and risk than this feature deserves.

Other edges. Two properties could share one SettingKey. Both would be compared, so I pass the result through Distinct to avoid listing a key twice. Properties that hit the "non-mandatory, no default" path keep whatever the constructor gave them, and comparing their values still works because both snapshots come from the same constructor. Encrypted settings are compared after decryption, and I log only the keys, never the values, so nothing sensitive reaches the log. The comparison reads properties through PropertyInfo.GetValue. The validation step guarantees a non-public setter, but the getter could in principle be non-public as well. GetValue works on the PropertyInfo regardless of getter visibility, since it was found with NonPublic binding.

Concurrency stays as it is. The read of the old snapshot and the write of the new one are not atomic together, so two overlapping rereads could each compare against the same predecessor. The provider probably serialises its Changed notifications, and GetConfiguration is unaffected because the volatile field is still written once with a fully built object.

A concrete case: a Live-style configuration whose Hot property reads 7 at startup. The provider then reports a change and its value for that key becomes 8. Today Changed fires once and a subscriber learns only that something happened. With the new code, Changed still fires once, and SettingsChanged then fires with a single-entry list holding the key attributed to Hot. The log line names that key.

A second case: the provider raises its Changed notification but every value is the same as before. Today Changed fires, and a consumer that reacts to it redoes its work for nothing. After the change Changed still fires, since that is its contract. SettingsChanged does not fire, and the log records that the reread found no differing values.

Tests should pin down several things. SettingsChanged is not raised during construction. It is raised with exactly the differing key when one value moves. It is not raised when the provider reports a change but values are identical. It is not raised when the reread fails, while ConfigurationFatalError still fires and GetConfiguration still returns the same instance as before. A JSON array setting re-read with the same contents is not reported. A test should also confirm that Changed keeps its current call count in all of these, so the existing counting tests stay valid.

I need System.Collections for the non-generic IEnumerable. Cast<object> comes from System.Linq, which the file already imports, and IReadOnlyList comes from System.Collections.Generic, which is also already imported.

@@ -4,11 +4,13 @@
  * once for attributed properties, validates and caches them, and then does a first read that
  * rethrows any failure. Each read fills a new object through ConfigurationValueParser, falling
  * back to attribute defaults. It then publishes the object by swapping a volatile snapshot and
- * raising Changed. The Changing handler requests a restart when a changing key belongs to a
- * setting not marked DoesNotRequireReboot. Failed rereads are reported only through
- * ConfigurationFatalError.
+ * raising Changed. On a reread it also compares the new object with the previous one and raises
+ * SettingsChanged with the setting keys whose values differ. The Changing handler requests a
+ * restart when a changing key belongs to a setting not marked DoesNotRequireReboot. Failed
+ * rereads are reported only through ConfigurationFatalError and raise neither event.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
@@ -49,6 +51,14 @@
         public event EventHandler<ConfigurationFatalErrorArgs> ConfigurationFatalError;
 
         /// <summary>
+        /// Raised after Changed on a successful reread when at least one setting value differs
+        /// from the previously published snapshot. Carries the keys of the differing settings.
+        /// Not raised for the constructor's read, for rereads that change nothing, or for failed
+        /// rereads.
+        /// </summary>
+        public event EventHandler<ConfigurationSettingsChangedEventArgs> SettingsChanged;
+
+        /// <summary>
         /// A null decryptor is accepted only when no setting is marked IsEncrypted, which metadata
         /// validation enforces. A null logger becomes a NullLogger.
         /// </summary>
@@ -98,7 +108,8 @@
         {
             this.logger.Info("Configuration changed. Rereading.");
             // A failed reread is logged and reported through ConfigurationFatalError, and the
-            // previous snapshot stays published.
+            // previous snapshot stays published. Neither Changed nor SettingsChanged is raised
+            // in that case.
             this.ReadConfiguration(allowExceptions: false);
         }
 
@@ -219,7 +230,8 @@
         /// <summary>
         /// Builds a complete new object and publishes it only after every property is set, so
         /// readers never see a partly filled one. With allowExceptions false, failures are reported
-        /// through events and swallowed.
+        /// through events and swallowed. When a previous snapshot exists, the new one is compared
+        /// with it and SettingsChanged reports the keys whose values differ.
         /// </summary>
         private void ReadConfiguration(bool allowExceptions)
         {
@@ -277,10 +289,27 @@
                     property.PropertyInfo.SetValue(configObject, currentSettingValue);
                 }
 
+                var previousSnapshot = this.currentConfigSnapshot;
                 this.currentConfigSnapshot = configObject;
                 // Raised on the reading thread. During the constructor's read no handler can be
                 // attached yet, so the first Changed goes unheard.
                 this.Changed?.Invoke(this, EventArgs.Empty);
+                // Only rereads have a previous snapshot to compare with, so the constructor's read
+                // never raises SettingsChanged.
+                if (previousSnapshot != null)
+                {
+                    var changedKeys = this.FindChangedSettingKeys(previousSnapshot, configObject);
+                    if (changedKeys.Length > 0)
+                    {
+                        // Only keys are logged, so decrypted values never reach the log.
+                        this.logger.Info("Configuration reread. Changed setting keys: '{0}'", string.Join("', '", changedKeys));
+                        this.SettingsChanged?.Invoke(this, new ConfigurationSettingsChangedEventArgs(changedKeys));
+                    }
+                    else
+                    {
+                        this.logger.Info("Configuration reread. No setting values changed.");
+                    }
+                }
             }
             catch (ConfigurationErrorsException ex)
             {
@@ -313,5 +342,81 @@
             }
         }
 
+        /// <summary>
+        /// Compares two snapshots setting by setting and returns the distinct keys whose values
+        /// differ. Values without value equality (for example objects built from JSON that do not
+        /// override Equals) are reported as changed, so a real change is never missed.
+        /// </summary>
+        private string[] FindChangedSettingKeys(TConfigurationType previous, TConfigurationType current)
+        {
+            var changedKeys = new List<string>();
+            foreach (var property in this.configurationTypeMetadata)
+            {
+                var previousValue = property.PropertyInfo.GetValue(previous);
+                var currentValue = property.PropertyInfo.GetValue(current);
+                if (!SettingValuesEqual(previousValue, currentValue))
+                {
+                    changedKeys.Add(property.Attribute.SettingKey);
+                }
+            }
+
+            // Two properties may share a setting key; report it once.
+            return changedKeys.Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Compares scalars with Equals and sequences item by item, so collections parsed afresh
+        /// on every read are not reported as changed when their contents are the same.
+        /// </summary>
+        private static bool SettingValuesEqual(object previousValue, object currentValue)
+        {
+            if (Equals(previousValue, currentValue))
+            {
+                return true;
+            }
+
+            // Strings are sequences too, but Equals above has already compared them by value.
+            var previousSequence = previousValue as IEnumerable;
+            var currentSequence = currentValue as IEnumerable;
+            if (previousSequence == null || currentSequence == null || previousValue is string || currentValue is string)
+            {
+                return false;
+            }
+
+            var previousItems = previousSequence.Cast<object>().ToList();
+            var currentItems = currentSequence.Cast<object>().ToList();
+            if (previousItems.Count != currentItems.Count)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < previousItems.Count; i++)
+            {
+                if (!SettingValuesEqual(previousItems[i], currentItems[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+    }
+
+    /// <summary>
+    ///     Describes a successful reread in which at least one setting value differs from the
+    ///     previously published configuration object.
+    /// </summary>
+    public class ConfigurationSettingsChangedEventArgs : EventArgs
+    {
+        public ConfigurationSettingsChangedEventArgs(IReadOnlyList<string> changedKeys)
+        {
+            this.ChangedKeys = changedKeys;
+        }
+
+        /// <summary>
+        /// Setting keys whose values differ between the previous and the new configuration object.
+        /// </summary>
+        public IReadOnlyList<string> ChangedKeys { get; private set; }
     }
 }
